AreParallel and ArePerpendicular only judge against the built-in zero tolerance, and the same small misalignment weighs very differently in each. Callers need to be able to state how many radians off parallel or perpendicular is acceptable, with existing two-vector calls answering as they do now.

Both checks reduce to a cosine tested with IsZero. The parallel check asks whether one minus |cos| is zero, and the perpendicular check asks whether |cos| itself is zero. A caller cannot influence either threshold. The two quantities also respond differently to the same angular error: near parallel, one minus |cos| shrinks with the square of the angle, while near perpendicular |cos| shrinks in proportion to it. One fixed threshold therefore means two different angles, and neither is something a caller can read off.

Take a misalignment of about 0.01 radians. For (1,0) and (1,0.01) the parallel check hands IsZero roughly 0.00005, while for (1,0) and (0.01,1) the perpendicular check hands it roughly 0.01. With an explicit angle, both pairs measure about 0.01 radians, so a tolerance of 0.02 accepts both and 0.005 rejects both. The anti-parallel pair (2,0) and (-3,0) has a cross term of 0 and an absolute dot product of 6, which gives an angle of 0 and passes even at zero tolerance.

I want the tolerance to be an angle rather than a replacement threshold on the cosine, because a cosine threshold would keep the mismatch. Atan2 on the absolute cross and dot terms gives that angle directly, needs no unit-length inputs, and stays accurate for tiny angles where an arccosine near 1 loses digits. Separate three-argument forms leave the two-vector methods and their results alone, including for any code that passes them as delegates. The perpendicular form can turn the first vector a quarter turn and ask the parallel question, so the angle is computed in one place.

Zero-length input needs care: Atan2 of two zeros is 0, which would call a zero vector parallel to everything, so the new form throws ArithmeticException first. The quarter turn preserves length, so the perpendicular form gets the same protection. A negative tolerance simply never matches. Tests should pin the pairs above on both sides of the tolerance, the anti-parallel case, non-unit lengths and the zero-vector exception in both forms.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Parallel or anti-parallel to within angleTolerance, in radians. The vectors need not be
+        /// unit length. Zero length vectors throw an ArithmeticException.
+        /// </summary>
+        public static bool AreParallel(Vector2DVal vector1, Vector2DVal vector2, double angleTolerance)
+        {
+            // Atan2(0, 0) is 0, which would make a zero vector parallel to everything.
+            if ((vector1.Length * vector2.Length).IsZero())
+            {
+                throw new ArithmeticException("One or both vectors have zero length");
+            }
+
+            double cross = System.Math.Abs(DotProduct(CreatePerpendicular(vector1), vector2));
+            return System.Math.Atan2(cross, System.Math.Abs(DotProduct(vector1, vector2))) <= angleTolerance;
+        }
+
+        /// <summary>
         /// If the line segment in the vector1 is perpendicular to the line segment in
         /// vector2, then this method returns true. Zero length vectors throw an ArithmeticException.
         /// </summary>
@@ -130,6 +146,15 @@
             // Perpendicular when |cos| of the angle is zero within IsZero tolerance. For example,
             // (1,1) and (2,-2) give a dot product of 0.
             return (System.Math.Abs(DotProduct(vector1, vector2)) / thisProduct).IsZero();
+        }
+
+        /// <summary>
+        /// Perpendicular to within angleTolerance, in radians. Zero length vectors throw an
+        /// ArithmeticException.
+        /// </summary>
+        public static bool ArePerpendicular(Vector2DVal vector1, Vector2DVal vector2, double angleTolerance)
+        {
+            return AreParallel(CreatePerpendicular(vector1), vector2, angleTolerance);
         }
 
         #endregion
